GetLastActiveDataGps answers for one mobitel per call. Each call opens its own connection and sends one or two queries, so finding where a whole fleet was last active costs a connection per vehicle. I want to ask GetLastActiveDataGps for several mobitels at once and get their last active points back keyed by mobitel id, over a single connection and without a separate confirmed-record query for each one. Mobitels with no suitable record should simply be absent, and an empty request should return an empty result without touching the database. Asking for a single mobitel must give what it gives today, including null.

GetLastActiveDataGps today takes one mobitelID and does everything inside its own ConnectMySQL. It first looks for the valid datagps row whose LogID equals the mobitel's ConfirmedID. If that finds nothing, it closes the reader and asks for the newest valid row bounded by LastInsertTime and by the local clock. That logic is sound for one vehicle. The trouble is that it is the only way in, so the cost of a fleet-wide question grows in step with the number of vehicles.

Take mobitels 5, 7 and 9, where 5 has a valid confirmed record, 7 has only an older valid record that meets the fallback conditions, and 9 has nothing usable. Under the present code that takes three calls and three ConnectMySQL instances. Mobitel 5 needs one query and the other two need two each, so five queries go out. The caller then has to pair each answer with its id and remember that the third one is null.

The confirmed query is the one worth sharing. It is a plain join between mobitels and datagps filtered by a single Mobitel_ID, and nothing in it depends on there being only one. Replacing the equality with an IN list lets one round trip answer for every mobitel that has a confirmed record. That is probably the common case, since the fallback exists only for when the first query fails.

The column list already carries what is needed to tell the rows apart. selectDataGps selects Mobitel_ID, although GetDataGpsRecord never reads it. I can use that alias as the key without touching the select text or the GpsData mapping. GetDataGpsRecord stays as it is, which matters because the period loads go through it too and the dataview procedure need not change.

The fallback is different. It orders by UnixTime and takes a single row, and its upper bound is the LastInsertTime of that particular mobitel. Turning it into one statement for many mobitels would need a grouped subquery or a union, plus a rule for rows that share a UnixTime. Such a query is harder to trust and probably harder on the datagps table. I prefer to keep its text untouched and run it once for each mobitel the first query leaves out, on the connection that is already open.

With the same three ids, the new path opens one connection. The shared query filters on IN (5,7,9) and yields the row for 5. The fallback then runs for 7 and for 9, so three queries go out instead of five. The result holds keys 5 and 7, and 9 is absent. If all three had confirmed records, a single query would be enough.

I make the new form an overload of GetLastActiveDataGps that accepts any sequence of ids and returns a dictionary. It is the same question asked about more vehicles, so a second name would only suggest a difference that does not exist. An int argument still binds to the existing signature, so the notification code, which passes one vehicle's mobitel id and expects one GpsData, compiles and behaves as before.

The single-mobitel method then becomes a thin call into the wider one with a one-element array. Keeping two copies of the two-step search would invite them to drift apart, and the rule for what counts as the last active point should live in one place. For mobitel 5 the filter becomes IN (5), which selects the same rows as the equality did. For mobitel 9 the dictionary lookup misses and leaves the out variable null, which is exactly what the current method returns when neither query finds a row.

One detail of the first query needs care. The present code reads only its first row, so if several valid datagps rows share the confirmed LogID, the first one returned wins. A loop over a result set for many mobitels has to keep that rule for each mobitel. The row reader therefore checks whether the id is already in the dictionary and skips later rows without mapping them. Overwriting instead would quietly switch the rule from first to last. There is no ORDER BY on that query now and I add none, so the choice among duplicates stays with the server as it does today.

The same row reader serves the fallback. That query returns at most one row because of its limit, and the row carries Mobitel_ID like the others, so it lands under the right key. When there is no row, nothing is added. This removes the need to create an empty GpsData up front and then discard it by assigning null, which is how the current method signals a miss.

An empty request must be handled before any SQL is built, because MySQL rejects an empty IN list as a syntax error. Returning the empty dictionary at that point also avoids creating a ConnectMySQL for nothing. Repeated ids need no special treatment when a record exists: IN ignores the repetition, and the dictionary check prevents a second fallback for an id already answered. An id that is repeated and has no record at all costs its fallback query again, which is wasteful but harmless.

The ids are joined into the statement as text. They are typed as int, so each one prints as a plain number, in keeping with the way the present code formats mobitelID into its SQL. The clock bound remains a parameter, and it is still taken just before each fallback query runs. In a call for many mobitels those moments can differ slightly, so I word the comment about the moment of the query and not of the call.

Both readers go into using blocks. Today the reader is closed by hand at the end, so an exception while mapping a row skips that Close and relies on the connection being disposed. With several queries in a row on one connection, releasing each reader before the next query is a requirement, and using makes that plain. Reusing the connection after a reader is closed is already what the present method does between its two queries, so I depend on nothing new from ConnectMySQL. Exceptions still reach the caller; in the wider form a failure on any query means no partial result is returned.

Tests should pin down the mixed case above: a confirmed record, a fallback record and a mobitel with neither, checking both the keys and the record ids. Another should compare the single call with the wider one for each of those mobitels, including null against an absent key. I would also cover two valid rows under one confirmed LogID, which must give one entry and no duplicate-key exception, and an empty list, which must return an empty dictionary even when no database is reachable.

@@ -1,5 +1,6 @@
 /*
- * Loads GPS records of one mobitel from MySQL and maps each row onto a GpsData. Period queries
+ * Loads GPS records from MySQL, for one mobitel over a period or for one or several mobitels at
+ * their last active point, and maps each row onto a GpsData. Period queries
  * call the `dataview` stored procedure built by CreateSelectCommand, and GetDataGpsRecord reads
  * each row by column name, so both the procedure and selectDataGps must return the aliases it
  * reads. The Vehicle overload uses the DbCommon given at construction, while the static helpers
@@ -83,6 +84,24 @@
         }
 
         /// <summary>
+        /// Needs the Mobitel_ID alias besides those of GetDataGpsRecord. Keeps the first row of each
+        /// mobitel and skips its later ones.
+        /// </summary>
+        private static void ReadFirstRecordPerMobitel(Dictionary<int, GpsData> result, MySqlDataReader reader)
+        {
+            while (reader.Read())
+            {
+                int mobitelId = reader.GetInt32("Mobitel_ID");
+                if (!result.ContainsKey(mobitelId))
+                {
+                    GpsData gpsData = new GpsData();
+                    GetDataGpsRecord(reader, gpsData);
+                    result.Add(mobitelId, gpsData);
+                }
+            }
+        }
+
+        /// <summary>
         /// Columns are read by name, so a missing alias throws. BitConverter.GetBytes uses machine
         /// byte order, so on a little-endian machine Sensors[0] holds Sensor8 and Sensors[7] holds
         /// Sensor1.
@@ -130,10 +149,10 @@
 
         #region SELECT
         /// <summary>
-        /// Column list for GetLastActiveDataGps, which appends its own FROM and WHERE. Latitude
+        /// Column list for the GetLastActiveDataGps queries, each with its own FROM and WHERE. Latitude
         /// 30000000 becomes 30000000 / 600000 = 50.0, Speed 10 becomes 18.52, Direction 255 becomes
         /// 360; Sensor1 fills the top byte of `sensor` and Sensor8 the bottom one. Direction and
-        /// Mobitel_ID are selected but not read by GetDataGpsRecord.
+        /// Mobitel_ID are not read by GetDataGpsRecord; Mobitel_ID tells the mobitels' rows apart.
         /// </summary>
         static private string selectDataGps = string.Format(@"SELECT `datagps`.`DataGps_ID` AS `DataGps_ID`
      , `datagps`.`Mobitel_ID` AS `Mobitel_ID`
@@ -168,6 +187,34 @@
                 return  DateTime.MinValue;
             }
         }
+
+        /// <summary>
+        /// Last active point of every given mobitel, keyed by Mobitel_ID. One query serves all
+        /// confirmed records; only a mobitel it leaves out costs a query of its own. A mobitel
+        /// without a suitable record is absent from the result.
+        /// </summary>
+        public static IDictionary<int, GpsData> GetLastActiveDataGps(IEnumerable<int> mobitelIds)
+        {
+            Dictionary<int, GpsData> result = new Dictionary<int, GpsData>();
+            List<int> ids = new List<int>(mobitelIds);
+            // MySQL rejects an empty IN () list.
+            if (ids.Count == 0)
+            {
+                return result;
+            }
+            using (ConnectMySQL con = new ConnectMySQL())
+            {
+                ReadConfirmedDataGps(con, ids, result);
+                foreach (int id in ids)
+                {
+                    if (!result.ContainsKey(id))
+                    {
+                        ReadNewestDataGps(con, id, result);
+                    }
+                }
+            }
+            return result;
+        }
         
         /// <summary>
         /// Метод возвращает список объектов DataGPS по mobitelID в виде блока данных
@@ -198,27 +245,32 @@
         /// First seeks the valid record whose LogID equals the mobitel's ConfirmedID; failing that,
         /// takes the newest valid record not later than both LastInsertTime and the current local
         /// time. Returns a filled GpsData, or null when neither query finds a row; only the first
-        /// row of the first query is read.
+        /// row of the first query is kept.
         /// </summary>
         public static  GpsData GetLastActiveDataGps(int mobitelID)
         {
-            GpsData gpsData = new GpsData();
-            using (ConnectMySQL con = new ConnectMySQL())
-            {
-                // Запрос последний активной записи для мобитела
-                string sql = string.Format(@"{0} FROM    mobitels
+            GpsData gpsData;
+            GetLastActiveDataGps(new int[] { mobitelID }).TryGetValue(mobitelID, out gpsData);
+            return gpsData;
+        }
+
+        private static void ReadConfirmedDataGps(ConnectMySQL con, List<int> mobitelIds, Dictionary<int, GpsData> result)
+        {
+            // Запрос последних активных записей для всех мобителов сразу
+            string idList = string.Join(",", mobitelIds.ConvertAll(id => id.ToString()).ToArray());
+            string sql = string.Format(@"{0} FROM    mobitels
                 INNER JOIN  datagps    ON datagps.Mobitel_ID = mobitels.Mobitel_ID AND mobitels.ConfirmedID = datagps.LogID
-                WHERE   mobitels.Mobitel_ID = {1}  AND datagps.Valid = 1", selectDataGps, mobitelID);
-                MySqlDataReader reader = con.GetDataReader(sql);
-                if (reader.Read())
-                {
-                    GetDataGpsRecord(reader, gpsData);
-                }
-                else
-                {
-                    // Если запрос не удался то проверим есть ли данные в период от LastInsertTime до текущего времени 
-                    reader.Close();
-                    sql = string.Format(@"{0} FROM datagps
+                WHERE   mobitels.Mobitel_ID IN ({1})  AND datagps.Valid = 1", selectDataGps, idList);
+            using (MySqlDataReader reader = con.GetDataReader(sql))
+            {
+                ReadFirstRecordPerMobitel(result, reader);
+            }
+        }
+
+        private static void ReadNewestDataGps(ConnectMySQL con, int mobitelID, Dictionary<int, GpsData> result)
+        {
+            // Самая новая запись мобитела не позже LastInsertTime и текущего времени
+            string sql = string.Format(@"{0} FROM datagps
                 INNER JOIN  mobitels
                 ON datagps.Mobitel_ID = mobitels.Mobitel_ID 
                 WHERE
@@ -227,26 +279,15 @@
                   AND datagps.UnixTime <= (SELECT LastInsertTime FROM    mobitels
                     WHERE   mobitels.Mobitel_ID = {1})
                   AND from_unixtime(datagps.UnixTime)<= ?TodayNow ORDER BY datagps.UnixTime DESC Limit 1", selectDataGps, mobitelID);
-                    // The client's local clock bounds the search, dropping records stamped after
-                    // the moment of the call.
-                    MySqlParameter[] param = new MySqlParameter[1];
-                    param[0] = new MySqlParameter("?TodayNow", System.DateTime.Now);
-
-                    reader = con.GetDataReader(sql, param);
-                    if (reader.Read())
-                    {
-                        GetDataGpsRecord(reader, gpsData);
-                    }
-                    else
-                    {
-                        gpsData = null;
-                    }
-                }
-                // Closes whichever reader is current; the first one was closed before the second
-                // query was issued.
-                reader.Close();
-            }
-            return gpsData;
+            // The client's local clock bounds the search, dropping records stamped after
+            // the moment of this query.
+            MySqlParameter[] param = new MySqlParameter[1];
+            param[0] = new MySqlParameter("?TodayNow", System.DateTime.Now);
+
+            using (MySqlDataReader reader = con.GetDataReader(sql, param))
+            {
+                ReadFirstRecordPerMobitel(result, reader);
+            }
         }
         #endregion
     }
